The X and Y boxes of the position dialog reject a typed minus sign. Negative coordinates are stored as signed values, but a player window placed on a monitor left of or above the primary screen cannot be positioned by typing. The X and Y boxes should accept a leading minus. Width and height should stay digits-only.

The X and Y settings are parsed with `short.TryParse`, so a negative coordinate is a valid value. Negative coordinates are normal on multi-monitor setups where a screen sits left of or above the primary one. The typing filter in `Window_PreviewTextInput` cannot produce them. It only checks whether `e.Text` contains anything outside `[0-9]`, for every box alike, so a typed "-" is always swallowed. Its own summary admits this. The only way to reach a negative position today is pasting, which bypasses the event.

Checking just the incoming character is not enough for a signed field. The minus is only valid as the first character and only once. So I work out what the box would contain after the keystroke. That is the current text with the selection replaced by `e.Text` at `SelectionStart`. I match the result against `^-?[0-9]*$` when the box is `tx` or `ty`, and against `^[0-9]*$` otherwise. Width and height go through `ushort.TryParse`, so a minus never makes sense there. The box comes from `e.OriginalSource`, because the handler probably sits on the window rather than on each box. `tx` and `ty` are probably TextBoxes, given how they are used. If the source is not a TextBox, I fall back to the old digit-only check so nothing else becomes more permissive.

Edge cases. A lone "-" passes the filter, but `short.TryParse` fails on it, so submitting keeps the dialog open, as it does for an empty box. Typing a digit in front of an existing minus gives text like "5-3", which fails the pattern and is blocked. Selecting the whole text and typing "-" replaces it and is allowed. The comment in `제출` lists the rejection cases, so it needs to mention a lone minus and the lower bound of -32768. A test should type "-", "1", "2", "0" into `tx` and check that -120 is saved. It should also check that "-" into `tw` is refused.

Example: typing "-" into an empty `tx` is blocked today. With the new filter the result "-" matches the signed pattern, and after "120" the box reads "-120", which saves x = -120. The same "-" typed into `tw` yields "-", fails `^[0-9]*$` and is still blocked.

@@ -27,13 +27,22 @@
         }
 
         /// <summary>
-        /// Blocks any typed text containing a non-digit, so a minus sign cannot be entered. Pasted
-        /// text does not raise this event and still reaches the fields.
+        /// Blocks typed text that would leave a box holding anything but digits. The X and Y boxes
+        /// also accept a single leading minus sign, since a window can sit left of or above the
+        /// primary screen. Pasted text does not raise this event and still reaches the fields.
         /// </summary>
         private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box == null)
+            {
+                Regex regex = new Regex("[^0-9]+");
+                e.Handled = regex.IsMatch(e.Text);
+                return;
+            }
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
+            string pattern = (box == tx || box == ty) ? "^-?[0-9]*$" : "^[0-9]*$";
+            e.Handled = !Regex.IsMatch(result, pattern);
         }
 
         /// <summary>
@@ -43,8 +52,8 @@
         private void 제출()
         {
             // X and Y are stored as signed 16-bit values, width and height as unsigned ones. An
-            // empty box, non-digit text or a value above 32767 or 65535 keeps the dialog open and
-            // the settings unchanged.
+            // empty box, a lone minus sign, non-digit text, an X or Y outside -32768 to 32767 or a
+            // width or height above 65535 keeps the dialog open and the settings unchanged.
             if (short.TryParse(tx.Text, out short x) && short.TryParse(ty.Text, out short y)
                 && ushort.TryParse(tw.Text, out ushort w) && ushort.TryParse(th.Text, out ushort h))
             {
